Every command the database helper runs commits on its own. Callers that make several related changes, such as an insert followed by an update to the device history, cannot make them succeed or fail together. A failure halfway leaves the database partly changed. Each statement also pays for its own commit, so bulk writes are slow. The helper should let a caller group commands into one transaction, and commit or roll back that group explicitly. A transaction still open when the helper is disposed should be discarded, not left half-applied. Existing calls that never start a transaction must behave exactly as they do today.

Today the helper keeps a single `SqliteConnection` field. `CreateCommand` opens that connection on first use and builds a command on it. The three Execute methods run that command and return a table, a row count or a scalar. No transaction is ever begun, so SQLite runs every statement in autocommit mode. Each `ExecuteNonQuery` is its own durable unit. The program does call `ExecuteNonQuery` twice in a row on the same history helper, once with an insert and once with an update. If the second call throws, the first has already been committed and nothing can undo it. A caller could send raw `BEGIN` and `COMMIT` through `ExecuteNonQuery`. That is fragile, though: nothing ties the pieces together and nothing cleans up when an exception skips the `COMMIT`.

Transactions in this library are objects owned by the connection, and the connection is private to this class. So the natural home for the feature is the helper itself. It gets a second field holding the current `SqliteTransaction`, plus public methods to begin, commit and roll back. I considered handing the `SqliteTransaction` back to callers and letting them pass it into each Execute call. That would change every Execute signature, and the `params SqliteParameter[]` tail makes extra arguments awkward. It would also let callers pass a transaction belonging to some other helper. Keeping the transaction inside the helper means `CreateCommand`, which every Execute method already goes through, can enlist each command in it. The callers' lines stay exactly as they are.

Opening the connection is now needed in two places: when a command is created, and when a transaction is begun. A transaction can only start on an open connection. So I pull the two opening lines out of `CreateCommand` into a small private `EnsureOpen`, and both paths call it. The comment about the connection being opened once and reused moves with those lines and now also mentions transactions. After building the command, `CreateCommand` sets `command.Transaction` to the field. Outside a transaction that field is null, which is exactly what a fresh command already has. Autocommit behaviour for every existing caller is therefore unchanged. `ExecuteDataTable` keeps passing its command to the adapter, so reads inside a transaction see the uncommitted writes made earlier in it.

`BeginTransaction` refuses to start while one is already open and throws `InvalidOperationException` with "A transaction is already in progress.". SQLite has no nested transactions. Silently reusing the open one would make an inner commit appear to succeed while the outer caller still holds a pending rollback. Failing loudly is the honest choice.

`CommitTransaction` and `RollbackTransaction` share a private `TakeTransaction`. It throws "No transaction is in progress." when the field is null. Otherwise it moves the transaction out of the field before anything else happens. The caller then commits or rolls back inside a `using`, so the transaction object is always disposed. Clearing the field first matters for the failure case. If `Commit` throws, for instance because the database is busy, disposing the uncommitted transaction rolls it back. The helper is then back in autocommit mode, and `BeginTransaction` can be called again. If the field were cleared only after a successful commit, a failed commit would leave a dead transaction in the field. Every later command would then be enlisted in it.

`Dispose` gains a step before closing the connection. A transaction still in the field was neither committed nor rolled back, so it is disposed, which rolls it back, and the field is cleared. Callers typically wrap the helper in a `using`. With this step, an exception thrown between `BeginTransaction` and `CommitTransaction` unwinds into `Dispose` and discards the partial work. Without it, the outcome would depend on how closing the connection treats a pending transaction. The null check and clearing follow the same pattern the method already uses for the connection, so a second `Dispose` still does nothing.

Here is a concrete case. A caller runs an insert through `ExecuteNonQuery`, which returns 1, and then an update whose SQL fails. Today the inserted row stays in the table and the exception propagates. With the new methods, the caller calls `BeginTransaction`, runs the insert (still returning 1) and runs the failing update. It then calls `RollbackTransaction` or simply leaves the `using` block, and the table holds no new row. A second case: calling `BeginTransaction` twice without committing. Today that method does not exist. Under the new code the second call throws `InvalidOperationException`, and the first transaction stays intact and can still be committed.

Read-only helpers need no special handling. Beginning a transaction on a read-only connection issues `BEGIN IMMEDIATE`, which asks for a write lock that a read-only connection cannot take. So `BeginTransaction` fails there as a write would, while commands run without a transaction behave exactly as they do today. Nothing in the constructor changes. The connection string, the password handling and the directory creation stay as they are.

The header comment and the class summary describe the helper as one connection shared by the Execute methods. Both gain a sentence about the optional transaction, saying that commands are enlisted while one is open and that `Dispose` rolls back a transaction left open. This keeps them accurate. The rule that no Execute method may be called after `Dispose` still holds, and the new methods fall under it in the same way.

A test should pin down several things. Without `BeginTransaction`, two inserts are both visible from a second helper on the same file. Inside a transaction, an insert is visible through `ExecuteScalar` on the same helper but disappears after `RollbackTransaction`. After `CommitTransaction`, the data survives disposing and reopening the file. A second `BeginTransaction` throws, and so does a commit or rollback with none open. Disposing with a transaction open leaves the file without the uncommitted rows. Finally, after a commit or rollback, a fresh `BeginTransaction` works again.

@@ -2,7 +2,9 @@
  * Runs parameterized SQL against one database file. Every Execute method builds its command
  * through CreateCommand, and all of them share the single connection field. Results come back as a
  * DataTable, a row count or a single value. After Dispose has cleared that field, no Execute
- * method may be called.
+ * method may be called. Commands can be grouped with BeginTransaction, CommitTransaction and
+ * RollbackTransaction; while a transaction is open, CreateCommand enlists every command in it,
+ * and Dispose rolls back one that was left open.
  */
 using System;
 using System.Data;
@@ -13,11 +15,15 @@
 {
     /// <summary>
     /// One connection to a SQLite database file, opened by the first command (so the file is made
-    /// then, and a broken file fails then); disposing closes it.
+    /// then, and a broken file fails then); disposing closes it. An optional transaction groups
+    /// commands so they commit or roll back together; disposing discards one still open.
     /// </summary>
     public class SqliteHelper : IDisposable
     {
         private SqliteConnection connection;
+        // Null outside a transaction, so commands run in autocommit mode unless a caller has
+        // begun one.
+        private SqliteTransaction transaction;
 
         public SqliteHelper(string path, string password)
             : this(path, password, false)
@@ -42,14 +48,22 @@
             connection = new SqliteConnection(builder.ConnectionString);
         }
 
+        private void EnsureOpen()
+        {
+            // The connection is opened once and then reused, so every later command and any
+            // transaction runs on the same open connection.
+            if (connection.State != ConnectionState.Open)
+                connection.Open();
+        }
+
         private SqliteCommand CreateCommand(string commandText, SqliteParameter[] parameters)
         {
-            // The connection is opened once and then reused, so every later command runs on the
-            // same open connection.
-            if (connection.State != ConnectionState.Open)
-                connection.Open();
+            EnsureOpen();
             SqliteCommand command = connection.CreateCommand();
             command.CommandText = commandText;
+            // Outside a transaction the field is null and the command runs in autocommit mode as
+            // before.
+            command.Transaction = transaction;
             // With no parameters passed, the params array is empty and nothing is added.
             command.Parameters.AddRange(parameters);
             return command;
@@ -80,8 +94,50 @@
                 return command.ExecuteScalar();
         }
 
+        public void BeginTransaction()
+        {
+            // SQLite has no nested transactions, so a second Begin before Commit or Rollback is
+            // refused instead of silently joining the first one.
+            if (transaction != null)
+                throw new InvalidOperationException("A transaction is already in progress.");
+            EnsureOpen();
+            transaction = connection.BeginTransaction();
+        }
+
+        public void CommitTransaction()
+        {
+            SqliteTransaction current = TakeTransaction();
+            using (current)
+                current.Commit();
+        }
+
+        public void RollbackTransaction()
+        {
+            SqliteTransaction current = TakeTransaction();
+            using (current)
+                current.Rollback();
+        }
+
+        private SqliteTransaction TakeTransaction()
+        {
+            // The field is cleared before Commit or Rollback runs, so even when that call throws
+            // the helper is back in autocommit mode and a new transaction can be begun.
+            if (transaction == null)
+                throw new InvalidOperationException("No transaction is in progress.");
+            SqliteTransaction current = transaction;
+            transaction = null;
+            return current;
+        }
+
         public void Dispose()
         {
+            // A transaction still open here was neither committed nor rolled back; disposing it
+            // rolls it back, so its changes are discarded rather than left pending.
+            if (transaction != null)
+            {
+                transaction.Dispose();
+                transaction = null;
+            }
             // Clearing the field makes a second Dispose do nothing.
             if (connection != null)
             {
